The condition rewriter decides where objects are read from with one switch for the whole tree: either every object comes from the shared variable position, or every object comes from its own condition's index. A condition that needs one object at a different position from the rest cannot be expressed. Callers should be able to choose the position for a single object value, and withdraw that choice later, with effect on objects already rewritten too. Negative positions other than the variable position should be refused. Callers that choose nothing must get exactly what they get today.

The position an object is read from is settled in `Transform`, by a single conditional: if `defaultValue` is true the index is `IlrRtObjectValue.VARIABLE_INDEX`, otherwise it is `v.condition.index`. The result is a cast over an element of `matchfield` at that constant index. Nothing about the particular object enters the decision beyond its own condition, so the public `defaultIndex` field is the only control a caller has, and it covers every object at once.

That is enough while all objects in a tree live in the same kind of place. It stops being enough as soon as one object sits in the variable slot and another has to be read from its condition's slot. I know that `IlrBytecodeOptimizer` sets `defaultIndex` from `set.Size() == 1`, so today the choice follows the size of a set, not the object being read. A finer choice has nowhere to go.

Take two object values, A with condition index 3 and B with condition index 1. Under the present lines, `defaultIndex` false gives positions 3 and 1, and `defaultIndex` true gives `VARIABLE_INDEX` for both. No setting yields `VARIABLE_INDEX` for A and 1 for B. With a per-object choice, leaving `defaultIndex` false and calling `SetObjectIndex` for A with `VARIABLE_INDEX` gives exactly that pair. Choosing 5 for A instead gives 5 and 1.

One could try flipping `defaultIndex` between explorations, but that depends on which object is met first, and the visitor for object values remembers its replacement, so a later flip probably has no effect on an object already seen. A caller would have to know the order of the walk. I prefer a table keyed by the original object value, because then the answer does not depend on traversal order at all.

The other tempting route is to replace `defaultIndex` with something richer, such as a callback. That would break the optimizer's assignment, or force a second meaning onto a plain bool. I keep the field with its present type and meaning for every object that has no choice of its own, and I correct its comment, since "every object" is no longer strictly true once an exception is recorded.

The decision moves into a small `GetObjectIndex` that looks in the table first and otherwise falls back to the same conditional as before. `Transform` calls it and is otherwise untouched: same cast, same array element, same evaluator. With an empty table, an object with condition index 3 still gets 3 when the flag is false and `VARIABLE_INDEX` when it is true, which is the compatibility I care about most.

An object may already have been rewritten when its position is chosen. Recording the choice alone would then be silently ignored, because the remembered replacement would keep its old index. `ChangeIndex` already describes the needed operation: it takes the cast over an array element that `Transform` builds and replaces the first index in place. So after recording a choice I ask the replacer for the object's replacement and, if there is one, give it the new index. That keeps one node per object.

The in-place change has a consequence worth stating in the doc comment: a tree handed out earlier that holds the node sees the new position as well. I think that is the wanted behaviour, since otherwise two trees from the same generator could read one object from two places. Anything already produced from such a tree, code for instance, naturally does not follow, so a caller would normally choose positions before exploring. A replacement of some other shape makes `ChangeIndex` throw `InvalidCastException`, and I leave that as it is.

Withdrawing a choice needs the same care. `ClearObjectIndex` removes the entry and then recomputes the index through the same path, so an object already rewritten goes back to what `defaultIndex` and its condition give at that moment. For A above, chosen as 5 and then cleared with the flag false, the index returns to 3. Clearing an object that never had a choice does nothing; in particular it does not re-index a remembered node, which could otherwise pick up a flag changed since.

For validation, a negative position makes no sense for an array read, with one possible exception: I do not want to assume the sign of `VARIABLE_INDEX`. The check therefore refuses a negative index only when it differs from that constant, using `ArgumentOutOfRangeException`, and it runs before the table is touched so a refused call leaves the earlier choice standing. I set no upper limit, because the size of the objects array is a property of the match context at run time and not of this rewrite.

The table is a `Hashtable`, so it relies on the equality of `IlrRtObjectValue`. If that type compares by reference, each instance has its own choice; if it compares by content, equal instances share one. Whether the replacer matches objects by the same rule still has to be checked, since a mismatch could leave a choice applied to one instance but not to another that the replacer treats as the same. As for `Reset`, it leaves the replacer alone, so the choices stay too; dropping them while the replacements survive would make the two disagree. Its comment now says so.

Tests should pin down the fallback first: no choice, flag false and true, condition index 3. Then one chosen object beside an unchosen one, checking that only the first moves. Then a choice made after exploration, checking that the returned tree shows the new index and that exploring again gives the same node. Finally, clearing restores the former index, a negative position other than `VARIABLE_INDEX` is refused without disturbing an earlier choice, and `VARIABLE_INDEX` itself is accepted.

@@ -25,8 +25,8 @@
     class IlrTestsMethodGen : IlrTestExplorer, IlrValueExplorer
     {
         /// <summary>
-        /// Sets level back to zero and empties locals; the replacer, the bindings stack and binding
-        /// are left as they are.
+        /// Sets level back to zero and empties locals; the replacer, the positions chosen for
+        /// single objects, the bindings stack and binding are left as they are.
         /// </summary>
         private void  Reset()
         {
@@ -67,9 +67,14 @@
         IlrRtValue alreadyPresent;
         /// <summary>
         /// When true, Transform reads every object from IlrRtObjectValue.VARIABLE_INDEX instead of
-        /// its own condition's index.
+        /// its own condition's index, except the objects given a position by SetObjectIndex.
         /// </summary>
         public bool defaultIndex;
+        /// <summary>
+        /// Positions chosen through SetObjectIndex, keyed by the original object value. An object
+        /// without an entry follows defaultIndex.
+        /// </summary>
+        private IDictionary objectIndexes = new Hashtable();
         /// <summary>
         /// Variables currently being explored, innermost on top, so binding can be restored when a
         /// nested exploration ends.
@@ -125,6 +130,55 @@
 			return result;
         }
         
+        #region object positions
+
+        /// <summary>
+        /// Chooses the position in the objects array from which one object value is read, whatever
+        /// defaultIndex says. An object that is already rewritten is changed in place, so the
+        /// trees that hold its replacement read the new position too.
+        /// </summary>
+        /// <param name="objet">the object value, as found in the original condition</param>
+        /// <param name="index">the position to read, or IlrRtObjectValue.VARIABLE_INDEX</param>
+        public void SetObjectIndex(IlrRtObjectValue objet, int index)
+        {
+            // VARIABLE_INDEX is always accepted, whatever its sign.
+            if (index < 0 && index != IlrRtObjectValue.VARIABLE_INDEX)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            objectIndexes[objet] = index;
+            ApplyObjectIndex(objet);
+        }
+
+        /// <summary>
+        /// Withdraws the position chosen for one object value, which follows defaultIndex again.
+        /// Nothing happens when no position was chosen for it.
+        /// </summary>
+        /// <param name="objet">the object value, as found in the original condition</param>
+        public void ClearObjectIndex(IlrRtObjectValue objet)
+        {
+            if (objectIndexes.Contains(objet))
+            {
+                objectIndexes.Remove(objet);
+                ApplyObjectIndex(objet);
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing replacement of the object in line with its current position; an
+        /// object not rewritten yet gets its position from Transform later.
+        /// </summary>
+        private void ApplyObjectIndex(IlrRtObjectValue objet)
+        {
+            IlrRtValue present = replacer.GetLocalObjectBinding(objet);
+            if (present != null)
+            {
+                ChangeIndex(present, GetObjectIndex(objet, defaultIndex));
+            }
+        }
+
+        #endregion
+
         #region IlrValueExplorer Members
 
         /// <summary>
@@ -244,7 +298,9 @@
 
         /// <summary>
         /// we build a IlrRtCastValue reading this object from the objects
-        /// array of the match context, and remember the replacement
+        /// array of the match context, and remember the replacement; the
+        /// position is the one chosen for this object, if any, or else the
+        /// one that defaultIndex selects
         /// </summary>
         /// <param name="objet">the IlrRtObjectValue to be transformed</param>
         /// <returns> The new IlrRtCastValue</returns>
@@ -576,11 +632,24 @@
         {
             // Worked example: defaultValue false and v.condition.index 3 give (T)
             // matchObj.objects[3], where T is v.type; with defaultValue true the index is
-            // VARIABLE_INDEX.
-            int index = defaultValue ? IlrRtObjectValue.VARIABLE_INDEX : v.condition.index;
+            // VARIABLE_INDEX. A position chosen for v takes precedence over both.
+            int index = GetObjectIndex(v, defaultValue);
             IlrReflectClass type = v.type;
             IlrRtValue result = new IlrRtCastValue(type, new IlrRtArrayElement(matchfield, new IlrRtValue[] { new IlrRtConstantValue(reflect, reflect.IntType(), index) }), new IlrClassCastEvaluator(v.type));
             return result;
+        }
+
+        /// <summary>
+        /// Gives the position chosen for v when there is one; otherwise VARIABLE_INDEX or the
+        /// index of v's own condition, depending on defaultValue.
+        /// </summary>
+        private int GetObjectIndex(IlrRtObjectValue v, bool defaultValue)
+        {
+            if (objectIndexes.Contains(v))
+            {
+                return (int)objectIndexes[v];
+            }
+            return defaultValue ? IlrRtObjectValue.VARIABLE_INDEX : v.condition.index;
         }
 
         private void ChangeIndex(IlrRtValue alreadyPresent, int index)
